The manifest input carries two pairs of lists that belong together by position: the field templates with their names, and the source files with their hash results. Nothing ties the lengths of a pair together today. A short result list fails only once rendering has started, with an index error that says nothing useful, and surplus results are silently ignored. Building a manifest input whose paired lists differ in length should fail straight away with an ArgumentException stating which two lists disagree and how many entries each has. Inputs whose lists match must keep working unchanged, whatever order the properties are set in.

ManifestInput declares Fields, FieldNames, Sources and SourceResults as four independent auto-properties. Each is required, so the compiler makes sure a caller supplies it, but required says nothing about how one list relates to another. The relation is real all the same: the rendering walks indexes up to Sources.Count and takes SourceResults[i] for each, and it writes Fields[i] under the name at the same index. The type that groups these values is the one place that holds both halves of each pair, and it never states or checks that they fit.

The consequences depend on which side is short. Take three sources and two results. Under the present properties the object builds without complaint, and the rendering then fails at index 2 with a bare out-of-range error, after it has already dealt with two sources. Take three sources and four results instead: the loop stops after the third and the fourth result vanishes. That second case is worse, because an extra entry probably means the lists were assembled from different passes, and then a hash result may sit beside the wrong file in a manifest that looks fine.

I want the check at construction, so that a mismatched input never exists. With the new accessors, setting Sources to three entries and then SourceResults to two throws an ArgumentException reading "SourceResults holds 2 entries but Sources holds 3; entries are matched by position." The three and four case fails in the same way with its own numbers. Three and three stores both lists, and the getters hand back the same instances that were passed in.

The awkward part is ordering. An object initializer runs its assignments in the order the caller wrote them, so neither half of a pair can assume the other is already there. Each init accessor therefore compares the incoming value with the partner's backing field and skips the comparison while that field is still null. Whichever half arrives second does the checking, so every order is covered and no caller has to rearrange anything. That is why the four properties need explicit backing fields: the accessors have to see whether the partner has been set.

I consider a separate validation method that the rendering would call first, but it only helps if every consumer remembers it, and it leaves an invalid object around in the meantime. Merging each pair into one list of combined entries would make the mismatch impossible, yet it changes the property types that the rendering and the construction code rely on. Checking inside the accessors keeps the names, types and object initializer syntax as they are.

Strict equality is the right rule for the sources even when HashSources is false. The rendering fetches SourceResults[i] before it looks at that flag, so a result per source is already needed in both modes, and an empty result list beside real sources could not have worked. Two empty lists have equal counts and pass. What does become an error is a surplus entry that used to be dropped, so the places that build this object still have to be checked for one that passes a longer list on purpose; I think that is unlikely.

There are limits I accept. The comparison happens once, at assignment, so a mutable list that grows afterwards can still drift from its partner. FinishedUtc is a required value too, so the input is probably built after the run has ended and the lists are settled by then. A null list, which the annotations already forbid, now fails at assignment if its partner is set first, not later on.

Tests should pin down both pairs, each with the first list longer and with the second longer, and each in both initializer orders, checking that the message carries both property names and both counts. One more case should build a matching input and confirm that the four properties return the lists they were given, and another should cover empty pairs.

@@ -25,10 +25,17 @@
     byte[]? Sha256);
 
 /// <summary>
-/// Everything the export manifest rendering reads.
+/// Everything the export manifest rendering reads. Fields pairs with FieldNames, and Sources with
+/// SourceResults, by position; setting a pair to lists of different lengths throws an
+/// <see cref="ArgumentException"/>.
 /// </summary>
 internal sealed class ManifestInput
 {
+    private readonly IReadOnlyList<CompiledLoadFileTemplate>? _fields;
+    private readonly IReadOnlyList<string>? _fieldNames;
+    private readonly IReadOnlyList<SourceFile>? _sources;
+    private readonly IReadOnlyList<SourceHashResult>? _sourceResults;
+
     /// <summary>
     /// Every property marked required must be set in the object initializer or the code will not
     /// compile, and init-only setters keep each property fixed once the object is built.
@@ -41,8 +48,16 @@
     public required DateTime FinishedUtc { get; init; }
     public required AppVersionInfo Version { get; init; }
     public required string VolumeFolder { get; init; }
-    public required IReadOnlyList<CompiledLoadFileTemplate> Fields { get; init; }
-    public required IReadOnlyList<string> FieldNames { get; init; }
+    public required IReadOnlyList<CompiledLoadFileTemplate> Fields
+    {
+        get => _fields!;
+        init => _fields = MatchCount(value, nameof(Fields), _fieldNames, nameof(FieldNames));
+    }
+    public required IReadOnlyList<string> FieldNames
+    {
+        get => _fieldNames!;
+        init => _fieldNames = MatchCount(value, nameof(FieldNames), _fields, nameof(Fields));
+    }
     public required ProducedFileDigests PdfDigests { get; init; }
     /// <summary>
     /// TextDigests is the only digest set that can be null; PdfDigests must always be supplied.
@@ -52,13 +67,34 @@
     /// Whether the produced files were hashed during the run.
     /// </summary>
     public required bool HashProducedFiles { get; init; }
-    public required IReadOnlyList<SourceFile> Sources { get; init; }
-    public required IReadOnlyList<SourceHashResult> SourceResults { get; init; }
+    public required IReadOnlyList<SourceFile> Sources
+    {
+        get => _sources!;
+        init => _sources = MatchCount(value, nameof(Sources), _sourceResults, nameof(SourceResults));
+    }
+    public required IReadOnlyList<SourceHashResult> SourceResults
+    {
+        get => _sourceResults!;
+        init => _sourceResults = MatchCount(value, nameof(SourceResults), _sources, nameof(Sources));
+    }
     public required bool HashSources { get; init; }
     public required IReadOnlyList<ManifestLoadFile> LoadFiles { get; init; }
     public required IReadOnlyList<string> LeftoverFiles { get; init; }
     public required IReadOnlyList<string> Warnings { get; init; }
     public required bool Indented { get; init; }
+
+    /// <summary>
+    /// Returns the list once its count agrees with its partner's. The partner is null while it has
+    /// not been set yet, so whichever of the two is set second does the comparison.
+    /// </summary>
+    private static IReadOnlyList<T> MatchCount<T, TOther>(
+        IReadOnlyList<T> list, string name, IReadOnlyList<TOther>? other, string otherName)
+    {
+        if (other is not null && list.Count != other.Count)
+            throw new ArgumentException(
+                $"{name} holds {list.Count} entries but {otherName} holds {other.Count}; entries are matched by position.");
+        return list;
+    }
 }
 
 /// <summary>
